Tests can only begin a run on a 1024 by 768 screen, and the in-room cheat helper taps points that suit that size alone. Let a test start a run at a screen size it chooses and still win a room there, so other device shapes can be covered. Existing tests must run as before.

Reset writes 1024 and 768 into Screen every time, so a test that wants another shape has to overwrite Screen itself afterwards. Even then WinByCheat works against it. Its comment promises the four quarters of the screen, but the loop clicks fixed points: x is 300 or 700, y is 200 or 600. Those fall in four different quarters only when the middle of the screen lies between them.

Two sizes show the failure. On 800 by 480, a y of 600 is beyond the screen height, so two of the four points miss the screen. On 2048 by 1536 the middle is 1024 by 768, so all four points land in the same quarter. In both cases the cheat probably never registers, and the helper just spends its 2000 frames in Until.

I want the size to be given where the run begins, because Reset already owns that setting. An overload taking width and height does this, and the parameterless Reset passes 1024 and 768 to it, so the many test classes that call it plainly keep their screen. For the cheat I scale the present points by the current Screen instead of moving to exact quarter centres. Centres would be tidier, but they would shift the clicks existing tests make. Scaled, 1024 by 768 still gives exactly 300, 700, 200 and 600, in the same order. 800 by 480 gives 234 and 546 across, 125 and 375 down, one point in each quarter. Integer division rounds down by less than a pixel, which is harmless this far from the middle.

WinByCheat reads Screen when it is called, so it also follows a size that a test sets by hand after Reset. It still has to be checked that starting the program leaves the chosen size alone. A test should pin that the plain Reset gives 1024 by 768, and that a room can be won by the cheat on a smaller wide screen such as 800 by 480 and on a tall one.

@@ -9,9 +9,12 @@
 
 // A new run of the game: the engine and the game's statics as at start, and what tests read of a frame.
 static class GameRun {
-	public static void Reset() {
+	public static void Reset() { Reset(1024, 768); }
+
+	// The same, on a screen of the given size in pixels.
+	public static void Reset(int width, int height) {
 		Engine.Reset();
-		Screen.width = 1024; Screen.height = 768;
+		Screen.width = width; Screen.height = height;
 		typeof(Strings).GetField("table", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		foreach (Type t in new Type[] { typeof(SolnoLio), typeof(SolnoLioOF), typeof(SolnoLioGC), typeof(SolnoLioInApp), typeof(OpenFeintListener), typeof(IABAndroidManager), typeof(FacebookAPI) })
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -67,9 +70,14 @@
 		Assert.False(ConfigParams.DEMOVERSION, "the purchase did not take");
 	}
 
-	// The in-room cheat: the four quarters of the screen twice; then the player walks out.
+	// The in-room cheat: the four quarters of the screen twice, whatever its size; then the player walks out.
 	public static void WinByCheat() {
-		for (int i = 0; i < 8; i++) Program.Click(i % 2 == 0 ? 300 : 700, i % 4 < 2 ? 200 : 600);
+		// One point well inside each quarter, placed as on a 1024 by 768 screen and scaled to this one.
+		int left = Screen.width * 300 / 1024;
+		int right = Screen.width * 700 / 1024;
+		int low = Screen.height * 200 / 768;
+		int high = Screen.height * 600 / 768;
+		for (int i = 0; i < 8; i++) Program.Click(i % 2 == 0 ? left : right, i % 4 < 2 ? low : high);
 		Until(MsgBoxRoomCleared.IsOpened, 2000);
 		Program.Frames(60);
 	}
